The view through a door is rendered into a texture whose size is fixed from the screen size at the moment the door is made. When the game window is resized, or the resolution changes after a door opens, the texture keeps its old size. The far side then renders at the wrong resolution, and if the shape of the window changed it is stretched against what the player's camera sees. The window onto the partner door should always match the player's camera in size and shape, so the view lines up after any resize. Textures that are replaced should be freed.

Today `Init` builds the render texture once as `new RenderTexture(Screen.width, Screen.height, 24)`, points the view camera at it and gives it to the `window` material. After that nothing looks at the size again. `Draw` copies the eye's pose, field of view and clip planes onto the view camera each frame, but never its pixel size or aspect. A camera drawing into a target texture takes its aspect from that texture, so the view camera is stuck with whatever shape the screen had when the door was created.

This matters as soon as the screen changes. Say a door is made while the game runs at 1920x1080 and the player then switches to 1024x768. The eye now has an aspect of about 1.333, but the view camera still renders a 1920x1080 texture at an aspect of about 1.778. The image on the pane is wider than what the eye sees, so the far side is stretched. If the player instead goes from 1920x1080 to 1280x720, the aspect stays the same but the texture is still rendered at the old, larger size, which wastes fill rate. Going the other way to a larger window leaves the view blurrier than the scene around it. `Screen.width` is also only a proxy: the eye's own `pixelWidth` and `pixelHeight` are what the image has to match.

The fix is to treat the texture as something that follows the eye. Each time `Draw` is about to render, it compares the texture's width and height with the eye's pixel size and rebuilds the texture only when they differ. `Draw` already receives the eye from `BeforeCull`, so this is the natural place to do it and needs no new hooks. Listening for resolution changes elsewhere would be more machinery for the same result, and a per-frame check of two integers costs nothing. I also set `view.aspect` from `eye.aspect` before `ResetProjectionMatrix`. That way the projection that the oblique matrix is built from is computed for the eye's shape explicitly, not inferred from the texture.

Rebuilding the texture has to keep three things in step. The old texture must be released and destroyed, not leaked. The view camera's `targetTexture` must point at the new one. The `window` material's `mainTexture` must point at the new one too, or the pane keeps showing the stale image. I put the freeing logic in one small helper and have `OnDestroy` use it as well, so the cleanup that `OnDestroy` does today and the cleanup on resize cannot drift apart. I detach the camera from the old texture before destroying it so the camera never holds a texture that is going away.

Since the texture is now sized from the eye, `Init` no longer creates it. `Init` has no eye to measure, and guessing from `Screen` would just repeat the problem. The material is still created in `Init`, without a texture, and the first `Draw` creates the texture before anything renders. That ordering matters. `view.Render()` with a null target would draw straight to the screen, so the size check has to sit ahead of the render in `Draw`, and it does: it runs right after the early return for a closed partner. When the partner is closed the pane shows `plain`, so a window material without a texture is never displayed.

There are two edge cases. First, an eye can briefly report a zero pixel size, for example while minimised, and a zero-sized render texture is invalid. I clamp both dimensions to at least 1 with `Mathf.Max`. Second, `Free` must tolerate a null texture, because `OnDestroy` can run on a door that never drew, and it must clear the field so the next size check sees no texture rather than a destroyed one.

Nothing a caller uses changes. `Hook`, `Init(Portal, GameObject)` and the way `Portal` attaches the component stay as they are. The only outward difference is that the image on the pane now matches the eye after a resize.

To test this, open a door and its partner at one resolution, change the window to a different aspect, and check that the pane's image lines up with the scene behind the partner door instead of being stretched. Toggling the size back and forth several times should not grow memory, which confirms that replaced textures are freed. Destroying a door that was opened while its partner was still closed, so it never drew, should also not throw.

To restate the example under the new lines: at 1024x768 the first `Draw` after the switch finds a 1920x1080 texture, frees it, creates a 1024x768 texture, hands it to both the camera and the material, and renders with an aspect of about 1.333, matching the eye. Later frames at that size skip the rebuild.

@@ -38,9 +38,8 @@
             go.transform.SetParent(transform, false);
             view = go.AddComponent<Camera>();
             view.enabled = false;                       // drawn by hand, before the eye draws
-            texture = new RenderTexture(Screen.width, Screen.height, 24);
-            view.targetTexture = texture;
-            window = new Material(Shader.Find("Sprites/Default")) { mainTexture = texture, color = Color.white };
+            // The texture is made on the first draw, sized to the eye that looks through it.
+            window = new Material(Shader.Find("Sprites/Default")) { color = Color.white };
         }
 
         private void Draw(Camera eye)
@@ -51,10 +50,12 @@
                 pane.sharedMaterial = plain;
                 return;
             }
+            Fit(eye);
             Transform e = eye.transform;
             view.transform.SetPositionAndRotation(PortalMath.Through(portal, other, e.position),
                                                   PortalMath.Turn(portal, other) * e.rotation);
             view.fieldOfView = eye.fieldOfView;
+            view.aspect = eye.aspect;
             view.nearClipPlane = eye.nearClipPlane;
             view.farClipPlane = eye.farClipPlane;
             // The near plane lies in the partner door's surface, so the wall it is cut into doesn't
@@ -71,13 +72,31 @@
             pane.sharedMaterial = window;
         }
 
+        // Keeps the texture at the eye's pixel size, so the far side is neither stretched nor
+        // blurred after the window changes size.
+        private void Fit(Camera eye)
+        {
+            int w = Mathf.Max(1, eye.pixelWidth);
+            int h = Mathf.Max(1, eye.pixelHeight);
+            if (texture != null && texture.width == w && texture.height == h) return;
+            view.targetTexture = null;
+            Free();
+            texture = new RenderTexture(w, h, 24);
+            view.targetTexture = texture;
+            window.mainTexture = texture;
+        }
+
+        private void Free()
+        {
+            if (texture == null) return;
+            texture.Release();
+            Destroy(texture);
+            texture = null;
+        }
+
         private void OnDestroy()
         {
-            if (texture != null)
-            {
-                texture.Release();
-                Destroy(texture);
-            }
+            Free();
             if (window != null) Destroy(window);
         }
     }
